The property system tests pack unrelated rules into two long methods. A wrong default or a coercion mistake stops the run before inheritance is looked at, and the name of the failing test says little about which rule broke. Some rules are not pinned at all: values close to the cap, a property that is not meant to inherit, and a descendant below an element with its own local value. Give each rule its own test, cover those gaps, and check value entries before anything is layered on them. Every existing check must stay.

The first test method carries four rules at once, and its name, ValuesComeFromDefaultLocalCoercedAndInheritedLayers, admits it. It reads the default, sets and coerces local values, clears them, and then builds a root, child and grandchild to check inheritance. An xUnit assertion throws on failure, so nothing after the first broken check executes. If the default of LevelProperty were wrong, the inheritance half would never run, and the report would name a method covering everything.

LayersOverLocalValue has the same shape. It starts with values read through a node and, once the expression is cleared and 6 is confirmed, turns to EffectiveValueEntry objects built by hand. Those are two subjects. A fault in how a node resolves its value hides whatever the entry flags would say, and the entry checks are the ones that could narrow such a fault down.

So the main step is to cut at the seams that already exist. The blank lines in both methods fall exactly where one subject ends and the next starts, and apart from node, which is used on both sides of the first blank line, the local variables do not cross them: the first half uses node, the second uses root, child and grandChild; likewise entry and unset are independent of each other. That means the split needs no shared fixture and no helper, and every current assertion can move across with its wording intact.

I consider keeping the two methods and simply appending cases to them, but each addition would make the masking worse. I also consider clearing the shared log in a constructor. That would save a line here and there, yet the inheritance case clears after its elements are built, so that it compares only what follows. Keeping the clear beside the sequence it guards is easier to read, so I leave that convention alone.

With the default in its own test, it makes sense to read both properties there. Today only LevelProperty is checked on an untouched node, with 1 as the value and UnsetValue as the local value. ThemeProperty is never read before something sets it, although its fallback matters just as much when an element has no parent. The new test expects "light" and UnsetValue for it, so the inheriting property has a known starting point as well.

Clearing is currently judged by the log alone. The sequence "1->5", "5->10", "10->1" shows that a callback reported a return to 1, but nothing then asks the node. A callback could announce the right value while the stored one lingers. After the same sequence I read the property again and expect 1, and I expect ReadLocalValue to give UnsetValue, which is what it gives before any value is set.

Coercion is exercised with only two inputs, 5 and 50. The first passes through and the second becomes 10. A cap that started at 8 and still returned 10 would satisfy both. I want inputs on each side of the limit: 9.5 has to read back as 9.5, 10 as 10, and 10.5 as 10. The exact 10 reads as 10 whether the comparison is strict or not, so it is the two neighbours that locate the limit. For all three the local value must be returned as it was set, so 10.5 stays 10.5 there.

These three differ only in data, which is what a theory is for; the Xunit namespace already provides the attributes, so no import changes. Each input gets its own node, and that matters, because setting them in turn on one node would mix the cap with whatever the previous value left behind. I do not compare the callback log in this test, since the transition between values is already covered by the 5 and 50 sequence.

The inheritance checks show that a theme set on the root reaches its descendants, but nothing shows that a property without that option stays put. If the system passed every value down the tree, the present checks would still succeed. With a child attached to a root and the level on the root set to 5, the root should read 5, the child should still read 1, and the log should hold the single entry "1->5". A second entry would mean the child was notified of something that does not concern it.

Blocking is tested only at the bottom of the tree: the grandchild gets "own", the root becomes "blue", and the grandchild has no descendants that could be affected. The more interesting position is the middle. With "dark" on the root, setting "own" on the child should give the grandchild "own" too, and a later "blue" on the root should reach neither. The expected log is "child:own", "grandChild:own", "root:blue". Propagation probably stops at the child, but how it treats a subtree below a local value still has to be checked when the test runs, as this is the one new expectation that leans on a path the current cases do not take.

For the entries, the present checks begin only after SetCoercedValue. A flag that was already raised at construction would go unnoticed: entry.IsCoerced is asserted true after coercion, which is equally satisfied if it is always true. I therefore look at a new Local entry holding 7 first, expecting it to be local, neither coerced nor an expression, with a local value of 7. The Unknown entry should start with all three flags false, after which the existing steps show which call raises which flag.

One gap I leave open on purpose is the value a node shows between the animation being cleared and 6 being set. It is tempting to expect the expression's 3 there, but the comment in that test speaks only of what happens once the new local value arrives, and I would rather not fix a rule that still has to be confirmed. Lastly, the comment at the top of the file describes one test and "the other", which stops being true, so it has to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Exercises the dependency property value layers on a plain UIElement subclass. Two properties are
  * registered once for the whole class. Their change callbacks append to a shared log, so a test
- * clears the log and then compares the exact sequence of callbacks. One test covers default,
- * local, coerced and inherited values. The other stacks expression and animated values over a
- * local one and checks the flags on EffectiveValueEntry directly.
+ * clears the log and then compares the exact sequence of callbacks. Default, local, coerced and
+ * inherited values each have their own tests, including a property that does not inherit. Another
+ * test stacks expression and animated values over a local one, and the last two check the flags
+ * on EffectiveValueEntry directly.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -38,11 +39,19 @@
                     (d, e) => Changes.Add(((UIElement)d).Name + ":" + e.NewValue)));
 
         [Fact]
-        public void ValuesComeFromDefaultLocalCoercedAndInheritedLayers()
+        public void UntouchedPropertiesReadTheirDefaults()
         {
             Node node = new Node();
             Assert.Equal(1f, node.GetValue(LevelProperty));
             Assert.Same(DependencyProperty.UnsetValue, node.ReadLocalValue(LevelProperty));
+            Assert.Equal("light", node.GetValue(ThemeProperty));
+            Assert.Same(DependencyProperty.UnsetValue, node.ReadLocalValue(ThemeProperty));
+        }
+
+        [Fact]
+        public void LocalValueIsCoercedAndClearedBackToDefault()
+        {
+            Node node = new Node();
 
             Changes.Clear();
             // The first change logs 1->5. Then 50 is coerced to 10 and logs 5->10, while
@@ -54,7 +63,39 @@
             // Clearing the local value falls back to the default and logs 10->1.
             node.ClearValue(LevelProperty);
             Assert.Equal(new[] { "1->5", "5->10", "10->1" }, Changes);
+            Assert.Equal(1f, node.GetValue(LevelProperty));
+            Assert.Same(DependencyProperty.UnsetValue, node.ReadLocalValue(LevelProperty));
+        }
 
+        [Theory]
+        [InlineData(9.5f, 9.5f)]
+        [InlineData(10f, 10f)]
+        [InlineData(10.5f, 10f)]
+        public void LevelIsCappedAtTen(float local, float effective)
+        {
+            Node node = new Node();
+            node.SetValue(LevelProperty, local);
+            Assert.Equal(effective, node.GetValue(LevelProperty));
+            // The local value is kept as it was set, on either side of the cap.
+            Assert.Equal(local, node.ReadLocalValue(LevelProperty));
+        }
+
+        [Fact]
+        public void LevelIsNotInherited()
+        {
+            Node root = new Node { Name = "root" };
+            Node child = new Node { Name = "child", Parent = root };
+            Changes.Clear();
+            root.SetValue(LevelProperty, 5f);
+            Assert.Equal(5f, root.GetValue(LevelProperty));
+            Assert.Equal(1f, child.GetValue(LevelProperty));
+            // Only root logs. The child is not told about a value it does not inherit.
+            Assert.Equal(new[] { "1->5" }, Changes);
+        }
+
+        [Fact]
+        public void ThemeIsInheritedUntilLocalValueBlocksIt()
+        {
             Node root = new Node { Name = "root" };
             Node child = new Node { Name = "child" };
             // The grandchild is attached to child before child has a parent, so it only inherits
@@ -71,6 +112,22 @@
             Assert.Equal("blue", child.GetValue(ThemeProperty));
             Assert.Equal("own", grandChild.GetValue(ThemeProperty));
             Assert.Equal(new[] { "root:dark", "child:dark", "grandChild:dark", "grandChild:own", "root:blue", "child:blue" }, Changes);
+        }
+
+        [Fact]
+        public void ThemeIsInheritedFromNearestLocalValue()
+        {
+            Node root = new Node { Name = "root" };
+            Node child = new Node { Name = "child", Parent = root };
+            Node grandChild = new Node { Name = "grandChild", Parent = child };
+            root.SetValue(ThemeProperty, "dark");
+            Changes.Clear();
+            // The child's local value also shields the grandchild from the later change on root.
+            child.SetValue(ThemeProperty, "own");
+            root.SetValue(ThemeProperty, "blue");
+            Assert.Equal("own", child.GetValue(ThemeProperty));
+            Assert.Equal("own", grandChild.GetValue(ThemeProperty));
+            Assert.Equal(new[] { "child:own", "grandChild:own", "root:blue" }, Changes);
         }
 
         [Fact]
@@ -91,16 +148,28 @@
             Assert.Equal(6f, node.GetValue(LevelProperty));
             node.ClearExpressionValue(LevelProperty);
             Assert.Equal(6f, node.GetValue(LevelProperty));
+        }
 
+        [Fact]
+        public void CoercedLocalEntryKeepsItsLocalValue()
+        {
             EffectiveValueEntry entry = new EffectiveValueEntry(LevelProperty, ValueSource.Local, 7f);
+            Assert.True(entry.IsLocal);
+            Assert.False(entry.IsCoerced || entry.IsExpression);
+            Assert.Equal(7f, entry.LocalValue);
             // Coercing a local entry keeps 7 as both the base value and the local value while the
             // entry reports it is coerced.
             entry.SetCoercedValue(8f);
             Assert.True(entry.IsLocal && entry.IsCoerced);
             Assert.Equal(7f, entry.ModifiedValue.BaseValue);
             Assert.Equal(7f, entry.LocalValue);
+        }
 
+        [Fact]
+        public void UnknownEntryBecomesLocalOnlyThroughExpression()
+        {
             EffectiveValueEntry unset = new EffectiveValueEntry(LevelProperty, ValueSource.Unknown);
+            Assert.False(unset.IsLocal || unset.IsCoerced || unset.IsExpression);
             // On an entry with an Unknown source, coercion does not make it local, but setting an
             // expression value does.
             unset.SetCoercedValue(8f);
